Nuked traffic misbehaves in two ways. A pending explosion keeps counting down while the game is paused, even though the car itself is frozen. And a mob can explode more than once: if the nuke bonus fires again while an earlier explosion is pending or still playing, the mob gets a second explosion and sound. Scheduled explosions should respect pause the same way movement does. Each mob should explode exactly once. A repeated request should only be able to bring its explosion forward, never replay or postpone it.

Today `DestroyMe(t)` starts a `DelayedDestroy` coroutine every time it is called. That coroutine waits `t` seconds with `WaitForSeconds`, then does four things: it disables the component, plays the `exp` particle system, plays the audio source if sound is on, and hides every mesh renderer and collider. Then it waits another 5 seconds and destroys the object. `NukeMobs` walks `activeMobs` and calls `DestroyMe` on each mob ahead of the player. The delay is proportional to distance, so the blasts ripple outward.

The first problem is pause. `FixedUpdate` bails out when `GameManager.instance.pause` is set, so a paused mob stops moving. `WaitForSeconds` knows nothing about that flag, though. If the pause flag also set the time scale to zero, the early return in `FixedUpdate` would be redundant, so the pause probably leaves time running. In that case a countdown started before the pause runs out during the pause, and the cars blow up while everything else is frozen.

The second problem is repetition. Nothing records that a mob is already scheduled or has already exploded. An exploded mob stays in `activeMobs` for its 5-second tail, because only `OnDestroy` removes it. Its component is disabled, so it no longer moves, while the player keeps driving forward. It can easily still be ahead of the player when the bonus fires again. A second `NukeMobs` then starts a second coroutine on it, which plays the particles and the sound a second time on an invisible car. The same happens for a mob whose first countdown has not finished: two coroutines race and both explode it.

My approach is to stop using a coroutine for the waiting before the explosion. I will keep the delay as a countdown in a field and advance it in `FixedUpdate`. There it sits after the pause check, so it freezes exactly when movement freezes. A value of -1 in `explodeCountdown` means nothing is scheduled. A separate `exploded` flag marks that the explosion has played.

`DestroyMe` then only schedules. It returns at once if the mob has already exploded, and clamps a negative `t` to zero. It sets the countdown only when nothing is pending or the new time is earlier. That gives the "earliest wins" rule, so a second nuke can speed a blast up but never push it back.

In `FixedUpdate`, a pending countdown is reduced by `Time.fixedDeltaTime`. When it reaches zero or below, it resets to -1, calls the new `Explode` method and returns before any movement. `Explode` sets `exploded` and does the visual work that `DelayedDestroy` did before. It also starts the now much smaller `DelayedDestroy` coroutine, which only waits 5 seconds and destroys the object.

I start that coroutine before setting `enabled = false`. Coroutines keep running on a disabled behaviour, but starting one first avoids any doubt. I adjust the existing comment there: turning the component off now stops both movement and the countdown, and the countdown is spent by then anyway.

I considered two alternatives. One was to keep the coroutine and just add a guard flag. That fixes the double explosion but not the pause, and the earliest-wins rule would need cancelling and restarting coroutines. The other was to have `NukeMobs` skip mobs that are already doomed. That leaves `DestroyMe` itself open to double calls from anywhere, and it throws away the chance to move a pending blast earlier. Putting the rule inside `DestroyMe` covers every caller.

I also leave the 5-second wait after the explosion as a coroutine. By then the mob is invisible and inert, and the component is disabled so that movement stops, which means `FixedUpdate` would not be able to count that tail down anyway.

Here is a worked example. Take a mob 100 units ahead at positive x. `NukeMobs` gives it 100 × 0.02 = 2 seconds. Say the player pauses one second later and stays paused for three seconds. Today the coroutine fires at the two-second mark, in the middle of the pause. With the countdown, one second elapses before the pause, the remaining second is frozen, and the mob explodes one second after play resumes.

Now a second example. A mob is scheduled at 2 seconds, and one second later a second nuke computes 1.6 seconds for it. Today both coroutines fire, at 2 and at 2.6 seconds, and the explosion and sound play twice. With the countdown, 1 second is left, which is smaller than 1.6, so it is kept and the mob explodes once at the two-second mark. A third nuke during the 5-second tail is simply ignored.

Several edge cases need checking. A delay of 0, the default, used to wait one frame. Now the countdown of 0 drops below zero on the next unpaused fixed step and explodes then. That is about the same timing, except that it honours pause. Time scale still applies, because fixed steps follow scaled time just as `WaitForSeconds` did. Timing resolution becomes one physics step, which is fine for a visual ripple.

A mob that falls 35 units behind the player before its countdown ends is still destroyed by the existing check without exploding, as today. `activeMobs` membership is unchanged, because it is still added in `Start` and removed in `OnDestroy`. So the list-based race checks, including the expectation that it empties, behave as before. `stopCar` and `speed` are untouched, so a crashed mob still reports speed 0. `NukeMobs` keeps its call to `DelayGeneration(10)` and its distance formula. Only its doc comment gains a sentence about repeated nukes. The file's header comment gets a sentence saying that explosions are pause-aware and happen once.

Tests should pin down four things. Two consecutive `NukeMobs` calls produce one explosion per mob. A pause between scheduling and the deadline delays the explosion by the length of the pause. A later, shorter `DestroyMe` brings the explosion forward, while a longer one does not delay it. `DestroyMe` on an already-exploded mob does nothing.

@@ -2,7 +2,9 @@
  * Moves traffic objects forward along z at a fixed speed and keeps a static list of live ones.
  * NukeMobs uses that list to blow up the ones ahead of the player. BeThereInTime moves an object
  * back along its path so that it reaches a given z after a given time; objects more than 35 units
- * behind the player are destroyed.
+ * behind the player are destroyed. Explosions are scheduled as countdowns that run in FixedUpdate,
+ * so they hold still while the game is paused just like the movement does, and a mob explodes at
+ * most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     Vector3 position;
     Vector3 targetPosition;
     float x;
+
+    // Seconds left before a scheduled explosion, counted down in FixedUpdate; negative while
+    // nothing is scheduled.
+    float explodeCountdown = -1;
+    // Set once the explosion has played, so later requests are ignored.
+    bool exploded;
+
     void Start()
     {
         activeMobs.Add(gameObject);
@@ -62,6 +71,16 @@
     {
         if (GameManager.instance.pause)
             return;
+        if (explodeCountdown >= 0)
+        {
+            explodeCountdown -= Time.fixedDeltaTime;
+            if (explodeCountdown <= 0)
+            {
+                explodeCountdown = -1;
+                Explode();
+                return;
+            }
+        }
         position = rigidbody.position;
         position.z += speed * Time.fixedDeltaTime;
         rigidbody.MovePosition(position);
@@ -71,17 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the explosion t seconds of unpaused game time from now. If one is already
+    /// scheduled, the earlier of the two times is kept; once the mob has exploded, further calls
+    /// do nothing.
+    /// </summary>
     public void DestroyMe(float t = 0)
     {
-        StartCoroutine(DelayedDestroy(t));
+        if (exploded)
+            return;
+        if (t < 0)
+            t = 0;
+        if (explodeCountdown < 0 || t < explodeCountdown)
+            explodeCountdown = t;
     }
 
-    IEnumerator DelayedDestroy(float t)
+    void Explode()
     {
-        yield return new WaitForSeconds(t);
-        // Turning the component off stops the FixedUpdate movement. Renderers and colliders are
-        // disabled so the object vanishes while its explosion and sound play out over the 5 s
-        // wait.
+        exploded = true;
+        StartCoroutine(DelayedDestroy());
+        // Turning the component off stops the FixedUpdate movement and countdown. Renderers and
+        // colliders are disabled so the object vanishes while its explosion and sound play out
+        // over the 5 s wait.
         enabled = false;
         transform.FindChild("exp").particleSystem.Play();
         if (SingletonBehaviour<SoundManager>.instance.sound)
@@ -95,14 +125,19 @@
         {
             c.enabled = false;
         }
+    }
+
+    IEnumerator DelayedDestroy()
+    {
         yield return new WaitForSeconds(5);
         Destroy(gameObject);
-
     }
 
     /// <summary>
     /// Also calls DelayGeneration(10). Each object ahead is delayed by its distance, at 0.005 s per
     /// unit when x &lt; 0 and 0.02 otherwise, so one 100 units away at positive x goes after 2 s.
+    /// A mob that is already counting down keeps the earlier of its two times, and one that has
+    /// already exploded is left alone, so repeated nukes never replay an explosion.
     /// </summary>
     public static void NukeMobs()
     {
